When robots are synchronized, the waits added for a slower partner depend on which code adds them. A PROG or FAKE marker loses its wait if the only earlier motion is the very first command, or if there is none. A MOVE marker, and the padding at the end, repeat whatever command came before: a curve, a non-motion command, even another marker.

Every wait should hold the robot at the end of its latest motion, finish exactly at the marker's aligned time and be numbered after the command before the marker. Without earlier motion, the delay still applies but nothing is repeated, at the end either.

The rebuild has to make this robot wait in three situations: in front of a MOVE marker, in front of a PROG or FAKE marker, and at the end when the partner's timeline runs longer. Each one builds its waiting command by its own rule, and the three rules disagree about which command to repeat, when the wait ends and what happens if nothing suitable exists.

The PROG and FAKE rule is the most careful about the command. It walks backwards for a LIN, PTP or AXIS and copies it, and it turns a CIR or SPL into a LIN to the last tool plane, cartesian values and axis values. Its loop, however, runs from back = 1 while back < n, so the lowest index it ever reads is 1. The command at index 0 is never considered, although a program that moves to a start position and then synchronizes is about the most natural shape there is.

The second flaw in that branch is worse than a missing hold. ownShift += wait stands inside the two matching cases, so when the loop finds nothing the delay is lost as well. Neither ownShift nor otherShift moves, and the marker simply stays too early relative to the partner.

A concrete case: a LIN at index 0 with timestamp 2, a PROG marker at index 1 with timestamp 2, and the partner's marker at 4, both shifts being 0. The comparison gives 4 > 2 and wait is 2. The loop condition is 1 < 1, so the body never runs, no hold is added and ownShift stays 0. With the new lines ownShift becomes 2 first, the search starts at index 0, finds the LIN and adds a copy of it with timestamp 2 + 2 = 4, exactly where the partner is.

The MOVE rule has the opposite character. It always applies the delay, which is right, but it copies cmds[n - 1] without looking at its type. If that command is a CIR with timestamp 3, the marker is at 3 and the partner is at 5, the wait is filled with a second CIR at 5. That asks the robot to run the curve again instead of standing at its end. After the change the same input yields a LIN at 5 to the curve's last plane, and ownShift is 2 as before.

The copied command may also be something that is no motion at all, and repeating that presumably repeats its effect. It can even be a marker: when a PROG marker stands directly in front of a MOVE marker, the copy carries ROBOTEAM into result, although the comment above the list says that markers never get there. Taking holds from motion commands only makes that comment true, so I extend it to say why.

The padding at the end has the same weakness. It copies result.Last() whatever it is, so a program that ends on a curve or on a non-motion command gets that command a second time at the partner's end time. It needs the same search, applied to the list already built, and it keeps taking its cmdid from the last element plus one.

The obvious smaller fix would be to correct the loop bound and move the ownShift line out of the loop. That mends the PROG branch and leaves the other two copying blindly. Pasting the search into them would give three copies of the curve conversion, which is the longest and most delicate line here. I prefer one private helper that finds and builds the hold, and a second one that places it in front of a marker, because both marker branches then need the same timestamp and numbering.

For the timestamp I follow the MOVE rule. The PROG branch today adds wait and ownShift to the timestamp of the motion it found, which is only correct if the marker has the same timestamp as that motion. Take a LIN at 6, a non-motion command at 7, a marker at 7, an ownShift of 1 and a partner at 10. The wait is 2 and the hold lands at 6 + 2 + 1 = 9, one second before the marker's aligned time of 10. Using the marker's own timestamp plus the updated ownShift gives 10. Where motion and marker share a timestamp, the result is the same as today apart from possible rounding.

Numbering needs the same thought. The PROG branch takes the cmdid of the motion it found, so reaching back past another command can give the hold a number at or below one that is already in the list. The MOVE branch takes the number from cmds[n - 1], and that keeps the hold behind its neighbour. I use that for both and keep the increment of idShift before it is added. When the motion stands directly in front of the marker, the number does not change.

When no motion exists before the marker, there is no position to hold. Today MOVE applies only the shift for a marker at index 0, and I make this the general answer: the delay counts, nothing is repeated and idShift does not grow. The search then starts at -1 for a marker on the first command, the loop ends at once and the helper returns null, so no separate test of n is needed. At the end of the list the same answer means no padding, so a program without any motion may finish before its partner. I accept that over triggering a non-motion command twice.

Which types count as motion is the one thing I take over unchanged: LIN, PTP, AXIS, CIR and SPL, as the PROG search has them. If PRC_CommandType has a further type that moves the robot, it would now be skipped by the MOVE branch and the padding too, so the enumeration still has to be checked for that. The helper changes only the copy it makes, through the copy constructor that these lines already use.

Callers are not affected in form. KUKAprc calls PRC_SynchronizeRobots with its command list by ref, the settings and a hash, and that signature stays. What it gets back differs only where a wait is inserted or where one used to be dropped. The comments at the top and on the method should state the hold rule, since it becomes a promise rather than a detail of one branch.

Tests should pin down the index 0 case first, expecting a hold at 4 and not only the right count. Beyond that I want a curve before a MOVE marker and at the end of the list, both giving a LIN; a PROG marker directly before a MOVE marker, leaving no ROBOTEAM in the output; the case with the non-motion command in between, expecting 10; and a marker with no earlier motion, where nothing is inserted but the delay still counts.

@@ -3,7 +3,8 @@
  * data keyed by robot name, and strips team sync markers from a command list. The synchronizing
  * method first publishes this robot's marker timeline with a hash, then stores the partner's hash
  * as an acknowledgement. Only when each side's stored partner hash equals the other's current hash
- * does it rebuild the command list. The rebuild inserts hold commands and stretches moves so
+ * does it rebuild the command list. The rebuild inserts hold commands, which keep the robot at
+ * the end of its latest motion, and stretches moves so
  * markers line up with the partner's, and reports the outcome through the shared CalcDone flag. A
  * call made before the partner has published sets CalcDone false and leaves the list unchanged.
  */
@@ -18,7 +19,8 @@
 		/// On success cmds is replaced by the aligned list. It is left unchanged on an unfinished
 		/// handshake or a marker count mismatch, and set to null when a marker's RTID differs from
 		/// the partner's marker at the same position. currenthash becomes this robot's published
-		/// ownhash.
+		/// ownhash. Every wait holds the end of the latest motion command. Where there is no earlier
+		/// motion command, a wait only delays the commands that follow.
 		/// </summary>
 		public static void PRC_SynchronizeRobots(ref System.Collections.Generic.List<LorvaLin.PRC_Classes.PRC_CommandData> cmds, LorvaLin.PRC_Classes.PRC_GUISettings settings, long currenthash)
 		{
@@ -126,7 +128,7 @@
 			}
 
 			// Marker commands themselves are never copied into result, so they vanish from the
-			// output.
+			// output. Holds keep to this as well, because they are built from motion commands only.
 			List<LorvaLin.PRC_Classes.PRC_CommandData> result = new List<LorvaLin.PRC_Classes.PRC_CommandData>();
 			for (int n = 0; n < cmds.Count; n++)
 			{
@@ -141,23 +143,14 @@
 					if (cmds[n].RoboTeamCMD.synctype == LorvaLin.PRC_Classes.PRC_RTSyncType.MOVE)
 					{
 						double otherStart = otherData.RTSyncObjects[syncIndices[syncPos]].RTTime + otherShift;
-						// Example: the other marker is at 5 s, ours at 3 s, with no shift yet. A
-						// hold of the previous command goes in at 5 s and ownShift becomes 2. If
+						// Example: the other marker is at 5 s, ours at 3 s, with no shift yet.
+						// ownShift becomes 2 and a hold of the latest motion goes in at 5 s. If
 						// the other's move lasts 4 s against our 3 s, the move is stretched by 1
-						// and ownShift becomes 3. A marker on the first command has no previous
-						// command to hold, so only the shift is applied.
+						// and ownShift becomes 3.
 						if (otherStart > cmds[n].timestamp + ownShift)
 						{
-							double wait = otherStart - (cmds[n].timestamp + ownShift);
-							if (n > 0)
-							{
-								LorvaLin.PRC_Classes.PRC_CommandData hold = new LorvaLin.PRC_Classes.PRC_CommandData(cmds[n - 1]);
-								hold.timestamp = cmds[n].timestamp + wait + ownShift;
-								idShift++;
-								hold.cmdid += idShift;
-								result.Add(hold);
-							}
-							ownShift += wait;
+							ownShift += otherStart - (cmds[n].timestamp + ownShift);
+							AddHoldBeforeMarker(cmds, n, ownShift, ref idShift, result);
 						}
 						else
 						{
@@ -196,40 +189,11 @@
 						double otherTime = otherData.RTSyncObjects[syncIndices[syncPos]].RTTime + otherShift;
 						if (otherTime > cmds[n].timestamp + ownShift)
 						{
-							double wait = otherTime - (cmds[n].timestamp + ownShift);
-							// Searches backwards for the nearest earlier LIN, PTP or AXIS, or a
-							// CIR or SPL, to repeat as a hold. Example: a LIN at 6 s, a wait of 2
-							// and an ownShift of 1 give a hold at 9 s, and ownShift becomes 3. If
-							// none is found, no hold is added and ownShift stays the same.
-							for (int back = 1; back < n; back++)
-							{
-								LorvaLin.PRC_Classes.PRC_CommandType previousType = cmds[n - back].cmdtype;
-								if (previousType == LorvaLin.PRC_Classes.PRC_CommandType.LIN || previousType == LorvaLin.PRC_Classes.PRC_CommandType.PTP || previousType == LorvaLin.PRC_Classes.PRC_CommandType.AXIS)
-								{
-									LorvaLin.PRC_Classes.PRC_CommandData hold = new LorvaLin.PRC_Classes.PRC_CommandData(cmds[n - back]);
-									hold.timestamp += wait + ownShift;
-									idShift++;
-									hold.cmdid += idShift;
-									result.Add(hold);
-									ownShift += wait;
-									break;
-								}
-								if (previousType == LorvaLin.PRC_Classes.PRC_CommandType.CIR || previousType == LorvaLin.PRC_Classes.PRC_CommandType.SPL)
-								{
-									LorvaLin.PRC_Classes.PRC_CommandData linHold = new LorvaLin.PRC_Classes.PRC_CommandData(cmds[n - back]);
-									linHold.cmdtype = LorvaLin.PRC_Classes.PRC_CommandType.LIN;
-									// A circular or spline hold becomes a LIN to the curve's last
-									// tool plane, cartesian values and axis values, so the robot
-									// stays at the curve's end.
-									linHold.LINPTPMove = new LorvaLin.PRC_Classes.PRC_LINPTPmove(false, linHold.SPLCIRmove.pln_tool[linHold.SPLCIRmove.pln_tool.Count - 1], linHold.SPLCIRmove.interpolation, -1d, linHold.SPLCIRmove.cartesianvals[linHold.SPLCIRmove.cartesianvals.Count - 1], linHold.SPLCIRmove.axisvals[linHold.SPLCIRmove.axisvals.Count - 1]);
-									linHold.timestamp += wait + ownShift;
-									idShift++;
-									linHold.cmdid += idShift;
-									result.Add(linHold);
-									ownShift += wait;
-									break;
-								}
-							}
+							// Example: our marker at 6 s with an ownShift of 1 and the partner at
+							// 9 s give a wait of 2. ownShift becomes 3 and the hold ends at 9 s.
+							// The delay counts even when there is no motion to hold.
+							ownShift += otherTime - (cmds[n].timestamp + ownShift);
+							AddHoldBeforeMarker(cmds, n, ownShift, ref idShift, result);
 						}
 						else
 						{
@@ -249,9 +213,9 @@
 				}
 			}
 
-			// If the partner's shifted timeline ends later than ours, the last command is repeated
-			// at the partner's end time. An empty result sets ownEnd to otherEnd, so no padding is
-			// attempted.
+			// If the partner's shifted timeline ends later than ours, a hold of our latest motion
+			// is appended at the partner's end time. An empty result sets ownEnd to otherEnd, so no
+			// padding is attempted. A result without any motion command is not padded either.
 			double otherEnd = otherData.RTSyncObjects[otherData.RTSyncObjects.Count - 1].RTTime + otherShift;
 			double ownEnd = otherEnd;
 			if (result.Count > 0)
@@ -260,11 +224,14 @@
 			}
 			if (otherEnd > ownEnd)
 			{
-				double diff = otherEnd - ownEnd;
-				LorvaLin.PRC_Classes.PRC_CommandData last = new LorvaLin.PRC_Classes.PRC_CommandData(result.Last());
-				last.timestamp += diff;
-				last.cmdid++;
-				result.Add(last);
+				LorvaLin.PRC_Classes.PRC_CommandData endHold = CreateHold(result, result.Count - 1);
+				if (endHold != null)
+				{
+					endHold.timestamp = otherEnd;
+					endHold.cmdid = result.Last().cmdid;
+					endHold.cmdid++;
+					result.Add(endHold);
+				}
 			}
 
 			LorvaLin.PRC_Static.PRC_RTShare.PRC_RTShareDataGlobal[settings.rt_thisrob].CalcDone = true;
@@ -275,6 +242,54 @@
 				return;
 			}
 			cmds = result;
+		}
+
+		/// <summary>
+		/// Adds the hold for a wait in front of the marker at markerIndex to result. ownShift must
+		/// already contain the wait, so that the hold ends at the marker's aligned time. Without an
+		/// earlier motion command nothing is added and idShift stays the same.
+		/// </summary>
+		private static void AddHoldBeforeMarker(List<LorvaLin.PRC_Classes.PRC_CommandData> cmds, int markerIndex, double ownShift, ref int idShift, List<LorvaLin.PRC_Classes.PRC_CommandData> result)
+		{
+			LorvaLin.PRC_Classes.PRC_CommandData hold = CreateHold(cmds, markerIndex - 1);
+			if (hold == null)
+			{
+				return;
+			}
+			hold.timestamp = cmds[markerIndex].timestamp + ownShift;
+			// The held motion can lie further back, so the number follows the command directly in
+			// front of the marker.
+			idShift++;
+			hold.cmdid = cmds[markerIndex - 1].cmdid;
+			hold.cmdid += idShift;
+			result.Add(hold);
+		}
+
+		/// <summary>
+		/// Searches backwards from lastIndex, down to the first command, for the latest motion and
+		/// returns a new command that stays at its end. Returns null when there is no motion. The
+		/// caller sets timestamp and cmdid.
+		/// </summary>
+		private static LorvaLin.PRC_Classes.PRC_CommandData CreateHold(List<LorvaLin.PRC_Classes.PRC_CommandData> source, int lastIndex)
+		{
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				LorvaLin.PRC_Classes.PRC_CommandType type = source[i].cmdtype;
+				if (type == LorvaLin.PRC_Classes.PRC_CommandType.LIN || type == LorvaLin.PRC_Classes.PRC_CommandType.PTP || type == LorvaLin.PRC_Classes.PRC_CommandType.AXIS)
+				{
+					return new LorvaLin.PRC_Classes.PRC_CommandData(source[i]);
+				}
+				if (type == LorvaLin.PRC_Classes.PRC_CommandType.CIR || type == LorvaLin.PRC_Classes.PRC_CommandType.SPL)
+				{
+					// A circular or spline hold becomes a LIN to the curve's last tool plane,
+					// cartesian values and axis values, so the robot stays at the curve's end.
+					LorvaLin.PRC_Classes.PRC_CommandData linHold = new LorvaLin.PRC_Classes.PRC_CommandData(source[i]);
+					linHold.cmdtype = LorvaLin.PRC_Classes.PRC_CommandType.LIN;
+					linHold.LINPTPMove = new LorvaLin.PRC_Classes.PRC_LINPTPmove(false, linHold.SPLCIRmove.pln_tool[linHold.SPLCIRmove.pln_tool.Count - 1], linHold.SPLCIRmove.interpolation, -1d, linHold.SPLCIRmove.cartesianvals[linHold.SPLCIRmove.cartesianvals.Count - 1], linHold.SPLCIRmove.axisvals[linHold.SPLCIRmove.axisvals.Count - 1]);
+					return linHold;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
